When a web user is saved, the office, seller-group, zone and sales-organization links are each rebuilt from a list of codes by four near-identical stretches of code, and all four share the same flaws. A code that appears twice in a list produces two separate link entities for the same record, and the mapping setup is rebuilt for every single code. Saving should link each code at most once, and all four kinds should follow one common rule so they cannot drift apart. Unknown codes must still be skipped, order kept, and a missing list must still make the save fail.

MapData turns four string lists on the model, OficinaVentasString, GrupoVendedorString, ZonaVentasString and OrganizacionVentasString, into entity collections. Each list has its own loop, and the loops differ only in the types they name and the lookup service they call. The steps are always the same: ask the service for a model, skip the code if the answer is null, build an AutoMapper configuration, map the model to a new entity and add it to a list. When four copies agree that closely, any correction has to be made four times.

The concrete fault is in how those loops treat a repeated code. Nothing in them remembers which codes have already been handled, so every occurrence goes through the lookup and ends as a new entity instance. The target lists are plain lists and do not collapse anything either. A user saved with the same office code twice therefore carries two distinct tbl_vtn_OficinaVentas objects that describe the same office.

Take OficinaVentasString holding "1000", "1000" and "2000", with both offices known to the service. Under the present lines the loop makes three lookups, builds three MapperConfiguration objects and adds three entities, the first two copied from the same office. With the new code the second "1000" is skipped before the lookup, so there are two lookups, one configuration and two entities, in the order "1000", "2000".

What the duplicate does further down depends on the data layer, which I still have to check. Two separate instances with the same key are a classic source of trouble for Entity Framework: it probably either refuses to track the second one or tries to write the same link row twice. Even if the data layer happens to tolerate it, the entity graph that leaves MapData is wrong, because a user either has an office or does not. Fixing it where the graph is built is the right level.

The second weakness is the place where the mapping is set up. Each loop creates its MapperConfiguration inside the null check, so the cost grows with the number of codes although the configuration is identical every time. Building a configuration is the expensive part of AutoMapper, while applying it is cheap. Moving the setup ahead of the loop makes it one per link collection, however many codes the collection has.

I want one private generic method, MapVinculos, that takes the codes and a function that resolves one code into its model, and returns the list of entities. MapData then states only what really differs: the model type, the entity type, the source list and the service call. The duplicate check and the null check live in one place, and all four link kinds get them together.

The smaller alternative is to put a duplicate check into each of the four loops. That mends the repeated code but leaves the four copies in place, with one more step to keep aligned between them. Another is to remove duplicates afterwards by comparing entity ids, but each entity has its own id property, so that needs four different selectors and still pays for the wasted lookups. Checking the code string up front is simpler and uses exactly what all four lists have in common.

I also considered a single MapperConfiguration that registers all the type pairs at once, shared with the main user mapping. It would mean one setup per save, but the pairs would then know about each other, and AutoMapper could start mapping nested members that today are handled under a configuration with a single pair. I cannot rule that out from the model types alone, so MapVinculos keeps one isolated configuration per pair, just as each loop has now.

For the duplicate check I use a HashSet of strings rather than calling Distinct on the incoming list. The difference shows when the list is null. Today the foreach over a null list throws a NullReferenceException, and the comment there says the calling method turns that into a logged false. Distinct would throw an ArgumentNullException instead and so alter the logged text. Iterating the list directly keeps the same kind of exception, and the save fails as it does now.

HashSet.Add returns false for a value already present, which gives a compact skip condition, and it accepts a null string, so a null code inside a list still reaches the lookup once. The comparison is exact: "ab1" and "AB1" count as two codes and are both looked up, as happens now. Whether a service treats those as the same record is its own rule, and I do not want to guess at it here. The first occurrence wins, which preserves the order of the remaining entities.

Unknown codes behave as before. With "1000" and "9999", where the service returns null for "9999", both versions produce one entity for "1000" and silently leave out the other. An empty list still gives an empty collection, so all four collections are always assigned. The one small cost is that an empty list now builds a configuration that it never uses, where the present loop builds none. That is at most one per link kind on each save, and not worth a lazy construction that would make the method harder to read.

The resolver is passed as a lambda rather than as a method name. These service methods may well have overloads or optional parameters, and a lambda that calls them with one string compiles exactly where the current call compiles. The type arguments are written out at each call so it is obvious which model becomes which entity. MapVinculos gets a class constraint on the model type, which its null check does not need in order to compile, but which states that a model is always a reference type.

Callers keep the same signatures. UsuarioMovilService calls both the insert and the update and only looks at the boolean result, so it needs no change. The only difference a caller can notice is that a repeated code no longer yields a second link. The comment above the lookup services says that each code string is resolved, which stops being accurate for repeats, so I correct it to speak of distinct codes.

A test should save a user whose four lists each contain one known code twice, read the user back by id and expect exactly one entry in each of the four collections. A second case should mix a known and an unknown code and expect only the known one, and a third should leave one list null and expect false from the insert. Together they pin the new rule and the two behaviours that must not move. Running the first case against all four lists matters, because it shows that every link kind really goes through the common path.

@@ -27,7 +27,7 @@
     {
 
         /// <summary>
-        /// Lookup services used only by MapData to resolve each code string into a model before it
+        /// Lookup services used only by MapData to resolve each distinct code into a model before it
         /// is mapped onto an entity link.
         /// </summary>
         private OrganizacionVentaService organizacionVentaService = new OrganizacionVentaService();
@@ -451,96 +451,68 @@
             IMapper iMapper = config.CreateMapper();
             usuarioWebBD = iMapper.Map<UsuarioWebModel, tbl_vtn_UsuarioWeb>(usuarioWebModel);
 
-            ICollection<tbl_vtn_OficinaVentas> listofi = new List<tbl_vtn_OficinaVentas>();
             // Iterating a null OficinaVentasString throws, which the calling method's catch turns
             // into a logged false; the other three string lists behave the same.
-            foreach (string ofi in usuarioWebModel.OficinaVentasString)
-            {
-                tbl_vtn_OficinaVentas tblofi = new tbl_vtn_OficinaVentas();
-                // One lookup per code, so N office codes mean N service calls on each insert or
-                // update.
-                OficinaVentaModel oficina = oficinaVentaService.ObtenerListaOficinaVentaService(ofi);
-                if (oficina != null)
-                {
-                    // Maps the looked-up model into a new entity object rather than reusing one
-                    // loaded by the lookup.
-                    var configofi = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<OficinaVentaModel, tbl_vtn_OficinaVentas>();
-                    });
-
-                    IMapper iMapperofi = configofi.CreateMapper();
-                    tblofi = iMapperofi.Map<OficinaVentaModel, tbl_vtn_OficinaVentas>(oficina);
-                    listofi.Add(tblofi);
-                }
-            }
-            usuarioWebBD.tbl_vtn_OficinaVentas = listofi;
-
-            List<tbl_vtn_GrupoVendedor> listgru = new List<tbl_vtn_GrupoVendedor>();
+            usuarioWebBD.tbl_vtn_OficinaVentas = MapVinculos<OficinaVentaModel, tbl_vtn_OficinaVentas>(
+                usuarioWebModel.OficinaVentasString,
+                codigo => oficinaVentaService.ObtenerListaOficinaVentaService(codigo));
+
             // Seller groups follow the same lookup-then-map steps as offices.
-            foreach (string gru in usuarioWebModel.GrupoVendedorString)
-            {
-                tbl_vtn_GrupoVendedor tblgru = new tbl_vtn_GrupoVendedor();
-                GrupoVendedorModel grupo = grupoVendedorService.ObtenerListaGrupoVendedorService(gru);
-                if (grupo != null)
-                {
-                    var configgru = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<GrupoVendedorModel, tbl_vtn_GrupoVendedor>();
-                    });
-
-                    IMapper iMappergru = configgru.CreateMapper();
-                    tblgru = iMappergru.Map<GrupoVendedorModel, tbl_vtn_GrupoVendedor>(grupo);
-                    listgru.Add(tblgru);
-                }
-            }
-            usuarioWebBD.tbl_vtn_GrupoVendedor = listgru;
-
-            List<tbl_vtn_ZonaVentas> listzon = new List<tbl_vtn_ZonaVentas>();
+            usuarioWebBD.tbl_vtn_GrupoVendedor = MapVinculos<GrupoVendedorModel, tbl_vtn_GrupoVendedor>(
+                usuarioWebModel.GrupoVendedorString,
+                codigo => grupoVendedorService.ObtenerListaGrupoVendedorService(codigo));
+
             // Sales zones follow the same pattern, via ObtenerListZonaVentaService.
-            foreach (string zon in usuarioWebModel.ZonaVentasString)
-            {
-                tbl_vtn_ZonaVentas tblzon = new tbl_vtn_ZonaVentas();
-                ZonaVentaModel zona = zonaVentaService.ObtenerListZonaVentaService(zon);
-                if (zona != null)
-                {
-                    var configzon = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<ZonaVentaModel, tbl_vtn_ZonaVentas>();
-                    });
-
-                    IMapper iMapperzon = configzon.CreateMapper();
-                    tblzon = iMapperzon.Map<ZonaVentaModel, tbl_vtn_ZonaVentas>(zona);
-                    listzon.Add(tblzon);
-                }
-            }
-            usuarioWebBD.tbl_vtn_ZonaVentas = listzon;
-
-            List<tbl_vtn_OrganizacionVentas> listorg = new List<tbl_vtn_OrganizacionVentas>();
+            usuarioWebBD.tbl_vtn_ZonaVentas = MapVinculos<ZonaVentaModel, tbl_vtn_ZonaVentas>(
+                usuarioWebModel.ZonaVentasString,
+                codigo => zonaVentaService.ObtenerListZonaVentaService(codigo));
+
             // Sales organizations complete the set; all four collections are always assigned,
             // possibly as empty lists.
-            foreach (string org in usuarioWebModel.OrganizacionVentasString)
-            {
-                tbl_vtn_OrganizacionVentas tblorg = new tbl_vtn_OrganizacionVentas();
-                OrganizacionVentaModel organizacion = organizacionVentaService.ObtenerListaOrganizacionVentaService(org);
-                if (organizacion != null)
-                {
-                    var configorg = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<OrganizacionVentaModel, tbl_vtn_OrganizacionVentas>();
-                    });
-
-                    IMapper iMapperorg = configorg.CreateMapper();
-                    tblorg = iMapperorg.Map<OrganizacionVentaModel, tbl_vtn_OrganizacionVentas>(organizacion);
-                    listorg.Add(tblorg);
-                }
-            }
-            usuarioWebBD.tbl_vtn_OrganizacionVentas = listorg;
+            usuarioWebBD.tbl_vtn_OrganizacionVentas = MapVinculos<OrganizacionVentaModel, tbl_vtn_OrganizacionVentas>(
+                usuarioWebModel.OrganizacionVentasString,
+                codigo => organizacionVentaService.ObtenerListaOrganizacionVentaService(codigo));
 
             // Stamps the current time; InsertUsuarioWebService sets it again afterwards.
             usuarioWebBD.Fecha = DateTime.Now;
 
             return usuarioWebBD;
+        }
+
+        /// <summary>
+        /// Metodo para construir las entidades enlazadas a partir de una lista de codigos
+        /// </summary>
+        /// <param name="codigos">Codigos a enlazar</param>
+        /// <param name="obtenerModelo">Busqueda del modelo por codigo</param>
+        /// <returns>Una entidad por cada codigo distinto encontrado</returns>
+        private List<TEntidad> MapVinculos<TModelo, TEntidad>(IEnumerable<string> codigos, Func<string, TModelo> obtenerModelo)
+            where TModelo : class
+        {
+            List<TEntidad> entidades = new List<TEntidad>();
+            HashSet<string> vistos = new HashSet<string>();
+            // One configuration serves every code of the list and knows only this type pair.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TModelo, TEntidad>();
+            });
+            IMapper iMapper = config.CreateMapper();
+
+            foreach (string codigo in codigos)
+            {
+                // A repeated code is skipped before the lookup, so each code is linked once.
+                if (!vistos.Add(codigo))
+                {
+                    continue;
+                }
+                // Codes the lookup does not know are left out.
+                TModelo modelo = obtenerModelo(codigo);
+                if (modelo != null)
+                {
+                    entidades.Add(iMapper.Map<TModelo, TEntidad>(modelo));
+                }
+            }
+
+            return entidades;
         }
 
 
